The uploaded summary that people share as a PDF is hard to read. Expenses, trips and payments all run together in one plain table with no column titles, so a reader has to guess whether a row is a claim, a drive or a payment, and what the last figure means. Please give each kind of record its own titled section with column headings, leave out sections that have nothing in them, and give the page simple print-friendly styling with the figures lined up on the right. The records, their order and their formatting should stay as they are.

SaveReport builds one HTML string: a title with the financial year, a single opening table tag, then three loops that append rows for expenses, trips and payments, and finally the closing tags. Every row has the same three cells: a date, a description and a formatted value. Nothing in the markup says where one kind of record stops and the next begins, and there is no header row. There is no style either, so the look is left to the defaults of whatever renders the page, which normally means no cell borders and columns only as wide as their text.

Take a year with one expense described as "Desk chair", one trip described as "Client visit" and one payment described as "Income protection". At present the body is the title followed by one table of three consecutive, unlabelled rows. The reader has to infer from the third cell that the middle row is a distance and the other two are money, and nothing separates the expense from the payment. With the new markup the same year gives three headings, Expenses, Trips and Payments, each above its own table. Each table starts with Date and Description, and the last column is titled Amount, Distance and Amount respectively. The cells themselves hold the same text as before.

I keep the three loops and their cell expressions, and only change where the rows go: each loop fills its own StringBuilder. The sections are then appended in the present order by one small helper that takes the title, the heading of the value column and the rows. An extra column naming the kind of record would be a smaller change, but it would repeat the same word down the page and still leave distances and amounts under one heading. Writing the headings inside each loop's surroundings would repeat the table header markup three times, so the helper earns its place.

Empty sections need a decision. Someone who claims only expenses should not get a Trips title above an empty grid, so the helper returns early when no rows were collected. Checking the collected rows also suits trips best, because they come from nested vehicles and log books: a vehicle whose log book holds no trips produces no rows and therefore no heading. If all three kinds are empty, the page holds just the year title, where today it holds the title and an empty table.

For the styling I use a short constant stylesheet in the head of the page. It is a plain string rather than an interpolated one, because CSS braces would otherwise have to be doubled; it is inserted whole into the interpolated opening. The value column is aligned right through a last-child selector, which means the row markup needs no class attributes. Since the page ends up as a PDF, the header row sits in a thead, which lets a print renderer repeat it on later pages, and rows are asked not to split across a page break. How far those two hints are honoured depends on the converter behind IShareReportService, so that should be checked on a device with a long report.

The file name, the folder and the signature of SaveReport do not change, so DeductionUploadManager keeps calling it as it does now. ShareReport passes the kept page on as it stands, so a report saved earlier keeps its old layout until that year is saved again. I think that is acceptable: the kept page does not say which kind each row belongs to, so rebuilding it would mean guessing.

A test should save a request with one record of each kind and check that the three headings appear in order, each followed by its own row. A second should save only expenses and check that neither Trips nor Payments appears as a heading. A third is worth having for a description containing an ampersand, to pin down that it is still encoded in the new layout.

@@ -23,29 +23,46 @@
 
         private static string ReportFolder => Path.Combine(ServiceUtilities.FileSystem.DocumentPath, "UploadedSummaryReports");
 
+        private const string ReportStyle =
+            "body { font-family: sans-serif; font-size: 12px; }" +
+            "h1 { font-size: 20px; }" +
+            "h2 { font-size: 15px; margin-top: 24px; }" +
+            "table { width: 100%; border-collapse: collapse; }" +
+            "tr { page-break-inside: avoid; }" +
+            "th, td { padding: 6px 8px; text-align: left; vertical-align: top; border-bottom: 1px solid #cccccc; }" +
+            "th:last-child, td:last-child { text-align: right; white-space: nowrap; }";
+
         /// <summary>
         /// Keeps the summary of what was uploaded for the year, replacing an earlier one.
         /// </summary>
         public void SaveReport(int financialYear, AddDeductionsRequestModel request)
         {
-            var html = new StringBuilder($"<html><body><h1>{financialYear.ToFinancialYearText()} uploaded summary</h1><table>");
+            var html = new StringBuilder($"<html><head><style>{ReportStyle}</style></head><body><h1>{financialYear.ToFinancialYearText()} uploaded summary</h1>");
+
+            var expenseRows = new StringBuilder();
             foreach (var expense in request.Expenses)
             {
-                html.Append($"<tr><td>{expense.RecordedDate:dd/MM/yyyy}</td><td>{WebUtility.HtmlEncode(expense.ExpenseDescription)}</td><td>{expense.ClaimedAmount.FormatCurrency()}</td></tr>");
+                expenseRows.Append($"<tr><td>{expense.RecordedDate:dd/MM/yyyy}</td><td>{WebUtility.HtmlEncode(expense.ExpenseDescription)}</td><td>{expense.ClaimedAmount.FormatCurrency()}</td></tr>");
             }
 
+            var tripRows = new StringBuilder();
             foreach (var trip in request.Vehicles.SelectMany(x => x.LogBooks).SelectMany(x => x.Trips))
             {
-                html.Append($"<tr><td>{trip.TripDate:dd/MM/yyyy}</td><td>{WebUtility.HtmlEncode(trip.TripDescription)}</td><td>{trip.DistanceInKilometresNumber.FormatDistance()}</td></tr>");
+                tripRows.Append($"<tr><td>{trip.TripDate:dd/MM/yyyy}</td><td>{WebUtility.HtmlEncode(trip.TripDescription)}</td><td>{trip.DistanceInKilometresNumber.FormatDistance()}</td></tr>");
             }
 
+            var paymentRows = new StringBuilder();
             foreach (var payment in request.Payments)
             {
-                html.Append($"<tr><td>{payment.PaymentDate:dd/MM/yyyy}</td><td>{WebUtility.HtmlEncode(payment.PaymentDescription)}</td><td>{payment.PaymentAmount.FormatCurrency()}</td></tr>");
+                paymentRows.Append($"<tr><td>{payment.PaymentDate:dd/MM/yyyy}</td><td>{WebUtility.HtmlEncode(payment.PaymentDescription)}</td><td>{payment.PaymentAmount.FormatCurrency()}</td></tr>");
             }
 
+            AppendSection(html, "Expenses", "Amount", expenseRows);
+            AppendSection(html, "Trips", "Distance", tripRows);
+            AppendSection(html, "Payments", "Amount", paymentRows);
+
             ServiceUtilities.FileSystem.DirectoryCreate(ReportFolder);
-            ServiceUtilities.FileSystem.WriteAllText(ReportPath(financialYear), html.Append("</table></body></html>").ToString());
+            ServiceUtilities.FileSystem.WriteAllText(ReportPath(financialYear), html.Append("</body></html>").ToString());
         }
 
         /// <summary>
@@ -61,6 +78,19 @@
         public void ShareReport(int financialYear) =>
             ServiceContainer.Resolve<IShareReportService>().ShareReportAsPDF(File.ReadAllText(ReportPath(financialYear)));
 
+        /// <summary>
+        /// Adds a titled table for one kind of record, or nothing when there are no rows of that kind.
+        /// </summary>
+        private static void AppendSection(StringBuilder html, string title, string valueHeading, StringBuilder rows)
+        {
+            if (rows.Length == 0)
+            {
+                return;
+            }
+
+            html.Append($"<h2>{title}</h2><table><thead><tr><th>Date</th><th>Description</th><th>{valueHeading}</th></tr></thead><tbody>{rows}</tbody></table>");
+        }
+
         private static string ReportPath(int financialYear) => Path.Combine(ReportFolder, $"{financialYear}.html");
     }
 }
